In the menu scene there is a single plane shadow, and it always follows the first plane. When the player picks the sea plane, the shadow stays under the hidden air tanker and the sea plane has none. Whichever plane is selected should carry its own shadow, 20 units below it as today. The shadow of a plane that is not selected must stay out of sight.

Today BuildMenu makes one root object, ShadowFollow, and starts it inactive. It points its FollowTransform at planes[0].transform with an Offset of (0, -20, 0), and lists it next to FireManager in MenuScreenManager.IngameOnlyObjects. MenuScreenManager probably turns those objects on when a level starts. The planes are inactive root objects, and PlaneManager.SelectPlane activates one of them. So the shadow's target is fixed when the scene is built and is never the sea plane. With plane 1 selected, the active shadow sits 20 units below wherever the inactive Plane0 was left, and nothing shadows the plane that is flying.

I considered having something retarget the single shadow when a plane is selected. That would need PlaneManager or MenuScreenManager to know about ShadowFollow, and this builder only wires fields; it does not change those managers. The scene hierarchy already gives what is needed. As Make's own comment notes, an active child stays inactive in the hierarchy while its parent is inactive. So I build one ShadowFollow per plane inside the plane loop, as an inactive child of that plane, following that plane with the same Offset. I collect the shadows into a list and put them into IngameOnlyObjects after FireManager. When the level starts, every shadow is switched on, but only the one under the selected, active plane is active in the hierarchy. The other stays hidden along with its plane. Because the shadow is a child, it also moves with its plane. ShadowFollow probably still places itself from FollowTransform plus Offset each frame, which should give the same world position as before.

Naming needs care. Other code or tests may look the shadow up by the name "ShadowFollow", so plane 0's shadow keeps exactly that name and plane 1's becomes ShadowFollow1. The local variable shadow moves into the loop body. Because the outer declaration goes away, there is no clash with an enclosing-scope name. The comment above FireManager that names ShadowFollow and the comment about following plane 0 only both become false, so they are rewritten. The list order stays FireManager first, then the shadows in plane order. One difference a caller can see is that IngameOnlyObjects now holds three entries, not two.

As an example, with plane 0 selected the old build shows a shadow under Plane0, and the new one shows Plane0's child shadow while Plane1's child stays inactive in the hierarchy. With plane 1 selected, the old build shows a stray shadow under the hidden tanker. The new one shows the shadow under the sea plane and nothing at the tanker's last position.

A test should pin several things. It should check that each PlaneN has a ShadowFollow child whose FollowTransform is that plane and whose Offset is (0, -20, 0). It should check that IngameOnlyObjects is FireManager followed by the two shadows. And after activating IngameOnlyObjects and selecting plane 1, only the shadow under Plane1 should report activeInHierarchy.

@@ -243,6 +243,7 @@
 		List<PlaneData> planeData = new List<PlaneData>();
 		List<FlightHandler> planes = new List<FlightHandler>();
 		List<WaterParticleData> sprays = new List<WaterParticleData>();
+		List<GameObject> shadows = new List<GameObject>();
 		string[] planeNames = { "Air Tanker", "Sea Plane" };
 		for (int i = 0; i < 2; i++)
 		{
@@ -262,6 +263,13 @@
 			LandingGearHandler main = Add<LandingGearHandler>("LandingGearHandler" + (2 * i + 1), plane.transform);
 			main.WaitForLandingGearIn = nose;
 			main.MovementAmount = 2;
+			// Each plane carries its own shadow as an inactive child that follows it 20 units below.
+			// A child stays inactive in the hierarchy while its plane is, so only the selected
+			// plane's shadow is seen. Plane 0's shadow keeps the name ShadowFollow.
+			ShadowFollow shadow = Add<ShadowFollow>(i == 0 ? "ShadowFollow" : "ShadowFollow" + i, plane.transform, false);
+			shadow.FollowTransform = plane.transform;
+			shadow.Offset = new Vector3(0, -20, 0);
+			shadows.Add(shadow.gameObject);
 			sprays.Add(new WaterParticleData { WaterSprayParticles = Add<ParticleSystem>("WaterSpray" + i, plane.transform), PlaneID = i });
 			planes.Add(flight);
 			// Plane 1 is the sea plane, and each plane gets an inactive preview object under
@@ -292,17 +300,15 @@
 		Add<MinimapManager>("MinimapManager").MinimapWidget = minimap;
 		MinimapCamera minimapCamera = Add<MinimapCamera>("MinimapCamera");
 		minimapCamera.SelfCamera = minimapCamera.gameObject.AddComponent<Camera>();
-		// FireManager and ShadowFollow start inactive and are listed below as objects that belong
-		// only in a level.
+		// FireManager and the planes' shadows start inactive and are listed below as objects that
+		// belong only in a level: FireManager first, then the shadows in plane order.
 		FireManager fireManager = Add<FireManager>("FireManager", null, false);
 		fireManager.PossibleFireSpawns = fires;
-		ShadowFollow shadow = Add<ShadowFollow>("ShadowFollow", null, false);
-		// The shadow follows plane 0 only, 20 units below it.
-		shadow.FollowTransform = planes[0].transform;
-		shadow.Offset = new Vector3(0, -20, 0);
 		MenuScreenManager screens = Add<MenuScreenManager>("MenuScreenManager");
 		screens.MainMap = mainMap;
-		screens.IngameOnlyObjects = new List<GameObject> { fireManager.gameObject, shadow.gameObject };
+		List<GameObject> ingameOnly = new List<GameObject> { fireManager.gameObject };
+		ingameOnly.AddRange(shadows);
+		screens.IngameOnlyObjects = ingameOnly;
 		// This order must match MenuScreenManager.ScreenNames: Loading, Ingame, ControlSelection,
 		// Fail.
 		screens.Screens = new List<GameObject> { loadingScreen, ingame, controlSelection, fail };
